The five free-text fields on the address edit page (number, group, village, alley and road) each carry their own full copy of the same clean-up logic. Only the allowed characters and the length limit differ, and village, alley and road share even those. Adjusting a rule means finding every copy, and one is easily missed. We want the clean-up written once, with each field stating only its own rule. The text each field ends up with must stay the same. A field should also be corrected in one step, without briefly holding a stripped but still over-long value.

Each of the five TextChanged handlers does the same job. It builds a StringBuilder, walks the bound string, keeps the characters that pass a test, and writes the result back if its length changed. It then checks the length of the property against a limit and writes again with Remove if it is too long. Number, Group, Village, Alley and Road all follow that shape line for line.

What really varies is small. Number accepts digits, '-' and '/' up to 20 characters, and Group accepts digits up to 2. Village, Alley and Road accept 0x0e01 to 0x0e4c plus space through 'z', up to 40. Those last three are identical except for the property name, so one character range is spelled out three times.

The risk is drift rather than a present failure. The handlers agree today, but a change to the accepted range for a village has to be repeated for alley and road by hand. Nothing in the code ties the three together, and a missed copy still compiles.

The copies also have a small awkwardness: an input that is both dirty and too long is written twice. Take Group with the value "1a23". The loop yields "123", whose length 3 differs from 4, so vm.Address.Group becomes "123". The next check sees 3 > 2 and writes "12". For a moment the model holds a value that breaks the field's own limit, and if the property notifies its binding, as it probably does, the entry is told about both.

I want one private routine, ApplyTextRule, that takes the text, a character test, a maximum length and an action that stores the result. It filters, cuts to the maximum, and only then decides whether to store. With "1a23" and a maximum of 2, the builder holds "123", is cut to "12", and since 2 differs from 4 the action runs once with "12". The final value matches today's, and the intermediate "123" never reaches the model.

The alternative is a helper that only returns the filtered string, leaving the comparison and assignment in each handler. That would remove the loops but keep five copies of the rule about when to write back, which is the part most easily got subtly wrong. A property cannot be passed by ref in C#, so a small lambda such as text => vm.Address.Group = text is the plain way to let the shared routine own that decision.

Merging the handlers themselves into one that switches on the sender is also possible, but I don't want it. The handlers are probably attached by name in the page's markup, so their names and signatures have to stay. Keeping five thin handlers avoids touching the markup and leaves it obvious which field has which rule.

The length comparison stays valid as the test for change. The present comment justifies it by saying the filter only ever removes characters. Cutting to a maximum also only removes characters, so equal lengths still mean an untouched string. I carry that comment into the shared routine and widen it to cover the cut, because the single comparison now answers for both.

Not writing when nothing changed matters more than it looks. Storing a value from inside a TextChanged handler can raise the same event again, so an unconditional store would cause needless repeat passes. For "12/3" in the number field, the builder holds four characters and the text has four, so no store happens, just as today. For "12a/3b" the lengths are 4 and 6, and "12/3" is stored once. If that raises the event again, the second pass finds a clean value and stops.

Null needs care. Today a null Number throws in the foreach, and the comment above that handler says it ends in the empty catch. I keep the try and catch in each handler and let ApplyTextRule iterate the text without a guard, so a null still throws inside the try and nothing is stored. Reading vm.Address also stays inside the try, because the argument is evaluated there, so a missing Address is caught as before.

The limits need checking at their edges. The present checks use a strict greater-than, so 20 characters in Number, 2 in Group and 40 in the three text fields are left alone, and one more is cut. The new routine uses the same strict comparison on the filtered length. Filtering comes first in both, so disallowed characters never use up the allowance: 40 valid characters plus one '~' in Road gives the 40 valid ones either way.

The character tests become three small named methods. IsDigit serves Group and is reused by IsAddressNoChar, which adds '-' and '/'. IsAddressTextChar holds the range shared by the other three, with the same bounds as now, so '{', '|', '}' and '~' stay excluded. I keep explicit comparisons instead of char.IsDigit, because that method also accepts digits of other scripts, Thai ones included, and would widen what Number and Group take.

Some comments have to move with the code. The one on the number handler says it writes back and then cuts, which stops being true once both happen before a single store. The description of the text range above the village handler belongs next to the shared test, so I leave only the cap and the "Soi 5~" example there. Everything new is private and static, and the constructor is untouched, so the customer info view model that creates and pushes this page keeps working as it does.

A test should pin the final value per field and the number of stores. Useful cases are "12a/3b" giving "12/3", "1a23" giving "12" with one store, "Soi 5~" giving "Soi 5", a clean text at exactly the limit giving no store, and a null leaving the property null with no exception escaping. Alley and Road deserve the same inputs as Village, since a wrong property in one of the lambdas is the likeliest slip here. The new methods are private, so the check probably goes through the page's entries or a manual pass over the five fields.

@@ -384,33 +384,62 @@
         #region Behavior
 
         /// <summary>
+        /// Shared by every TextChanged handler below: keeps the characters that isAllowed accepts,
+        /// cuts what is left to maxLength and hands the result to store. store is called at most
+        /// once, and only when the result differs from text. A null text throws, and the handler's
+        /// catch deals with it.
+        /// </summary>
+        private static void ApplyTextRule(string text, Func<char, bool> isAllowed, int maxLength, Action<string> store)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (isAllowed(c))
+                    sb.Append(c);
+            }
+            if (sb.Length > maxLength)
+            {
+                sb.Length = maxLength;
+            }
+            // Comparing lengths works because characters are only ever removed, so a matching
+            // length means nothing was stripped or cut.
+            if (sb.Length != text.Length)
+            {
+                store(sb.ToString());
+            }
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsAddressNoChar(char c)
+        {
+            return IsDigit(c) || c == '-' || c == '/';
+        }
+
+        /// <summary>
+        /// Accepts characters from U+0E01 to U+0E4C (in the Unicode Thai block) plus everything
+        /// from space through 'z'. That second range covers digits, punctuation and both letter
+        /// cases but leaves out '{', '|', '}' and '~'.
+        /// </summary>
+        private static bool IsAddressTextChar(char c)
+        {
+            return c >= 0x0e01 && c <= 0x0e4c || c >= '\x0020' && c <= 'z';
+        }
+
+        /// <summary>
         /// Reads the bound vm.Address.Number rather than the event's text and keeps only digits,
-        /// '-' and '/'. For example, "12a/3b" becomes "12/3". It writes back only when a character
-        /// was removed, then cuts the result to 20 characters. A null value throws inside the loop
-        /// and ends in the empty catch.
+        /// '-' and '/', at most 20 characters in all. For example, "12a/3b" becomes "12/3". It
+        /// writes back only when something was stripped or cut. A null value throws inside
+        /// ApplyTextRule and ends in the empty catch.
         /// </summary>
         private void EntryAddressNo_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (var c in vm.Address.Number)
-                {
-                    if (c >= '0' && c <= '9' || c == '-' || c == '/')
-                        sb.Append(c);
-                }
-
-                var newText = sb.ToString();
-                // Comparing lengths works because the filter only ever removes characters, so a
-                // matching length means nothing was stripped.
-                if (vm.Address.Number.Length != newText.Length)
-                {
-                    vm.Address.Number = newText;
-                }
-                if (vm.Address.Number.Length > 20)
-                {
-                    vm.Address.Number = vm.Address.Number.Remove(20);
-                }
+                ApplyTextRule(vm.Address.Number, IsAddressNoChar, 20, text => vm.Address.Number = text);
             }
             catch (Exception ex)
             {
@@ -425,21 +454,7 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (var c in vm.Address.Group)
-                {
-                    if (c >= '0' && c <= '9')
-                        sb.Append(c);
-                }
-                var newText = sb.ToString();
-                if (vm.Address.Group.Length != newText.Length)
-                {
-                    vm.Address.Group = newText;
-                }
-                if (vm.Address.Group.Length > 2)
-                {
-                    vm.Address.Group = vm.Address.Group.Remove(2);
-                }
+                ApplyTextRule(vm.Address.Group, IsDigit, 2, text => vm.Address.Group = text);
             }
             catch (Exception ex)
             {
@@ -447,30 +462,14 @@
         }
 
         /// <summary>
-        /// Keeps characters from U+0E01 to U+0E4C (in the Unicode Thai block) plus everything from
-        /// space through 'z', then caps the text at 40. That second range covers digits,
-        /// punctuation and both letter cases but leaves out '{', '|', '}' and '~', so "Soi 5~"
-        /// becomes "Soi 5".
+        /// Keeps the characters that IsAddressTextChar accepts, then caps the text at 40. For
+        /// example, "Soi 5~" becomes "Soi 5".
         /// </summary>
         private void EntryAddressVillage_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (var c in vm.Address.Village)
-                {
-                    if (c >= 0x0e01 && c <= 0x0e4c || c >= '\x0020' && c <= 'z')
-                        sb.Append(c);
-                }
-                var newText = sb.ToString();
-                if (vm.Address.Village.Length != newText.Length)
-                {
-                    vm.Address.Village = newText;
-                }
-                if (vm.Address.Village.Length > 40)
-                {
-                    vm.Address.Village = vm.Address.Village.Remove(40);
-                }
+                ApplyTextRule(vm.Address.Village, IsAddressTextChar, 40, text => vm.Address.Village = text);
             }
             catch (Exception ex)
             {
@@ -485,21 +484,7 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (var c in vm.Address.Alley)
-                {
-                    if (c >= 0x0e01 && c <= 0x0e4c || c >= '\x0020' && c <= 'z')
-                        sb.Append(c);
-                }
-                var newText = sb.ToString();
-                if (vm.Address.Alley.Length != newText.Length)
-                {
-                    vm.Address.Alley = newText;
-                }
-                if (vm.Address.Alley.Length > 40)
-                {
-                    vm.Address.Alley = vm.Address.Alley.Remove(40);
-                }
+                ApplyTextRule(vm.Address.Alley, IsAddressTextChar, 40, text => vm.Address.Alley = text);
             }
             catch (Exception ex)
             {
@@ -515,21 +500,7 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (var c in vm.Address.Road)
-                {
-                    if (c >= 0x0e01 && c <= 0x0e4c || c >= '\x0020' && c <= 'z')
-                        sb.Append(c);
-                }
-                var newText = sb.ToString();
-                if (vm.Address.Road.Length != newText.Length)
-                {
-                    vm.Address.Road = newText;
-                }
-                if (vm.Address.Road.Length > 40)
-                {
-                    vm.Address.Road = vm.Address.Road.Remove(40);
-                }
+                ApplyTextRule(vm.Address.Road, IsAddressTextChar, 40, text => vm.Address.Road = text);
             }
             catch (Exception ex)
             {
